Formats can only read a whole document from a stream, or work on an element the caller has already loaded. When an object sits inside a larger XML file, callers must load everything or copy nodes between documents by hand.

Let callers pass Read and Write an XmlReader or XmlWriter that they already have open, with or without a context. Reading should consume exactly one element and leave the reader just after it, failing clearly if no element is next. Writing should emit just the object's element. Neither should close what the caller passed. Stream behaviour must stay as it is.

The typed Read and Write work over a single XmlElement, and the only entry points that produce such an element are the stream ones. The stream Read loads everything into an XmlDocument and passes on document.DocumentElement. The stream Write creates its own document and its own System.Xml.XmlWriter over the stream. Both therefore assume that the object is the whole file, which is the cause of the gap: nothing connects a position in the middle of a document to the element that a format needs.

Take a format for a type called Point and the input <Batch><Point x="1"/><Point x="2"/></Batch>. If the caller gives this to the stream Read today, the typed Read receives the Batch element, because that is the document element. To get at the points, the caller has to load the batch separately and call the XmlElement overload for each child. With an XmlReader on the first Point, the new overload hands the typed Read a Point element with x equal to 1 and leaves the reader on the second Point. A second call yields x equal to 2 and leaves the reader on the closing Batch tag.

The subclass contract should stay as it is. Read and Write over an XmlElement remain the only abstract members here, so existing formats gain the new entry points with no work. ResolvingXmlObjectFormat overrides those two methods and GetPreferredElementName, and the new paths go through all three, so resolution should apply to embedded elements as it does to streams. I leave the interfaces alone, since adding members there would oblige other implementers to follow.

For reading, the obvious call is XmlDocument.ReadNode, which turns the current node into a DOM node and advances. As I understand it, though, it keeps whitespace nodes whatever PreserveWhitespace says, while Load drops them by default. A format that walks ChildNodes could then work from a stream and break on the same XML read from a reader. Loading a ReadSubtree reader with document.Load avoids that and makes the element a real DocumentElement, just as in the stream case. The cost is that I have to advance the outer reader myself.

That advance needs some care. When the subtree reader is disposed, the outer reader rests on the element's end tag, or on the element itself if it is empty. One reader.Read() moves past it in both cases. I do this before calling the typed Read, so that if a format rejects the content the reader has still consumed the element, and a caller that chooses to skip bad entries can continue with the next one.

The starting position matters as well. IsStartElement calls MoveToContent, so a fresh reader, or one sitting on a comment or whitespace before the element, moves forward to it. If the next content is text, an end tag or the end of input, there is nothing to read, and I fail through Guard.State.IsTrue with the node type and the target type in the message. On the closing Batch tag the message names EndElement. Callers can loop on reader.IsStartElement() and never reach that failure in ordinary use.

For writing, the stream method and the new one need the same preparation: name the element, create it, append it to a document, then let the format fill it. I move that into one private helper and keep the order, so the element is still attached before the typed Write runs. The stream method still asks for GetXmlWriterSettings after the document is built. The new method calls WriteTo on the document element, so only that element goes out. If a format adds a comment or processing instruction beside the root, the embedded form leaves it out, which is right for a fragment inside someone else's document.

GetXmlWriterSettings returns settings with Indent set to true, but those settings only take effect when a writer is created. A caller's writer already has its own, so the new path does not consult the method, and I say so in a comment above it. For a Point with x equal to 1, a writer that is inside Batch receives <Point x="1" /> at its current position, with no second XML declaration. I neither flush nor dispose the writer, because it belongs to the caller.

Contexts follow the stream methods: the given context passes through CreateReaderSerializationContext or CreateWriterSerializationContext, and the overloads without a context pass null to the longer ones. Existing code qualifies System.Xml.XmlWriter, probably because a type with the same short name exists nearby, so I qualify both the reader and writer types. The new overloads do not compete for calls that pass a Stream or an XmlElement, since neither converts to XmlReader or XmlWriter.

Namespaces are the subtlest edge. ReadSubtree keeps the namespaces of element and attribute names even when the declaration sits on an ancestor. A prefix that appears only inside a text value, with its declaration further out, may not resolve from the detached document, and any format that depends on that still has to be checked. On the writing side, an element without a namespace placed under a default namespace should come out with an empty xmlns, which keeps its meaning.

Tests should read two adjacent elements from one reader and check both values and the final position, once with an empty element and once with children. They should repeat this with indented input and confirm that the format sees the same child nodes as from a stream. Others should cover a fresh reader, a reader on an end tag, and a typed Read that throws while the reader still moves on. For writing, a test should write two objects inside a parent element, then close the parent through the same writer to prove it is still open. A stream round trip should pin the existing output.

@@ -1,6 +1,8 @@
 /*
  * Base for typed XML formats. Subclasses implement Read and Write over a single XmlElement, and
- * this class adds stream entry points that load or build a whole XmlDocument around that element.
+ * this class adds entry points that load or build a whole XmlDocument around that element. They
+ * take either a stream that holds just the object, or an XmlReader or XmlWriter that the caller
+ * has open, possibly in the middle of a larger document.
  * It also adds explicit untyped interface members that check and cast before delegating. The
  * overloads without a context create a fresh reader or writer context from null.
  */
@@ -31,13 +33,45 @@
 		{
 			var readerContext = CreateReaderSerializationContext(context);
 
+			var document = CreateReaderDocument();
+			document.Load(stream);
+
+			return Read(readerContext, document.DocumentElement);
+		}
+
+		// Reads the next element from the reader and leaves the reader just after it. The reader
+		// stays open.
+		public T Read(ISerializationContext context, System.Xml.XmlReader reader)
+		{
+			Argument.IsNotNull(reader, nameof(reader));
+
+			// IsStartElement first moves past any declaration, comments and whitespace.
+			Guard.State.IsTrue(reader.IsStartElement(), "Expected an element but found \"{0}\" while reading an instance of type \"{1}\".", reader.NodeType.ToString(), typeof(T));
+
+			var readerContext = CreateReaderSerializationContext(context);
+
+			// Loading the subtree, unlike XmlDocument.ReadNode, treats whitespace as the stream
+			// overload does.
+			var document = CreateReaderDocument();
+			using (var elementReader = reader.ReadSubtree())
+			{
+				document.Load(elementReader);
+			}
+
+			// The reader is now on the element's last tag. Move past it before the typed Read, so
+			// that the element is consumed even if that fails.
+			reader.Read();
+
+			return Read(readerContext, document.DocumentElement);
+		}
+
+		private static XmlDocument CreateReaderDocument()
+		{
 			var document = new XmlDocument();
 			// With no XmlResolver, external resources that the document references, such as a DTD,
 			// are not fetched.
 			document.XmlResolver = null;
-			document.Load(stream);
-
-			return Read(readerContext, document.DocumentElement);
+			return document;
 		}
 
 		object IXmlObjectReader.Read(ISerializationContext context, XmlElement element)
@@ -56,8 +90,15 @@
 			return Read(readerContext, element);
 		}
 
+		public T Read(System.Xml.XmlReader reader)
+		{
+			return Read(null, reader);
+		}
+
 		public abstract T Read(ISerializationContext context, XmlElement element);
 
+		// Applies only when writing to a stream. A writer passed in by the caller keeps its own
+		// settings.
 		protected virtual XmlWriterSettings GetXmlWriterSettings(ISerializationContext context)
 		{
 			return new XmlWriterSettings() { Indent = true };
@@ -67,12 +108,7 @@
 		{
 			var writerContext = CreateWriterSerializationContext(context);
 
-			var document = new XmlDocument();
-			var elementName = GetPreferredElementName(instance);
-			var element = document.CreateElement(elementName);
-
-			document.AppendChild(element);
-			Write(writerContext, element, instance);
+			var document = CreateWriterDocument(writerContext, instance);
 
 			var xmlWriterSettings = GetXmlWriterSettings(writerContext);
 			using (var xmlWriter = System.Xml.XmlWriter.Create(stream, xmlWriterSettings))
@@ -81,6 +117,30 @@
 				// leave the stream itself open.
 				document.WriteContentTo(xmlWriter);
 			}
+		}
+
+		// Writes the instance as one element at the writer's current position. The writer is
+		// neither flushed nor closed.
+		public void Write(ISerializationContext context, System.Xml.XmlWriter writer, T instance)
+		{
+			Argument.IsNotNull(writer, nameof(writer));
+
+			var writerContext = CreateWriterSerializationContext(context);
+			var document = CreateWriterDocument(writerContext, instance);
+
+			document.DocumentElement.WriteTo(writer);
+		}
+
+		private XmlDocument CreateWriterDocument(ISerializationContext writerContext, T instance)
+		{
+			var document = new XmlDocument();
+			var elementName = GetPreferredElementName(instance);
+			var element = document.CreateElement(elementName);
+
+			document.AppendChild(element);
+			Write(writerContext, element, instance);
+
+			return document;
 		}
 
 		void IXmlObjectWriter.Write(ISerializationContext context, XmlElement element, object instance)
@@ -99,6 +159,11 @@
 			Write(writerContext, element, instance);
 		}
 
+		public void Write(System.Xml.XmlWriter writer, T instance)
+		{
+			Write(null, writer, instance);
+		}
+
 		public abstract void Write(ISerializationContext context, XmlElement element, T instance);
 	}
 }
